The weekday row above the calendar grid paints every day in the same grey and black, so nothing in it helps a reader find today's column. A screen should be able to give the header a date together with the range of dates it is showing. The weekday of that date should then stand out in the row, but only while the date is inside the range, so that another month does not carry a misleading mark. Screens that never ask for this must keep the header they have now, and any JSON written from the header must not change.

The paint loop in DrawHeader treats all seven cells alike. Each pass fills its rectangle with Brushes.Gainsboro and draws Columns[day].Text with Brushes.Black, and neither brush in those two calls depends on which weekday the cell holds. A reader who wants today's column has to work it out from the names. The information needed to do better is already there: each header's Tag is a day number, 0 for Sunday to 6 for Saturday, with -1 for the blank placeholder. Those numbers are exactly the values of the standard DayOfWeek enumeration, so a date can be matched to a header without any translation table.

I match on Tag and not on the loop index or the text. The index only says where a cell sits in the row, and Columns is a list whose first entry need not be Sunday. The text depends on the user's language. Tag belongs to the header object itself, so the mark goes wherever that header is drawn. Since the drawing now leans on the numbering, I say so in the summary of ColumnHeader, so that nobody renumbers the tags without noticing.

The tempting shortcut is to compare against DateTime.Today inside DrawHeader. I reject it for two reasons. It would alter the header for every screen without being asked, and the header has no idea which dates the grid below it displays. A mark on Wednesday while the user looks at some other month suggests that today is in that column, which is wrong. So the caller passes the date plus the first and last date shown, and HighlightDate decides. A date outside the range clears the mark, which means a screen can make the same call each time it moves to another month and needs no separate reset.

Take 15 May 2024, a Wednesday, with a range of 1 to 31 May. At present all the cells, including the one with Tag 3, come out as black text on Gainsboro. With the new code HighlightedDay becomes DayOfWeek.Wednesday, the cell with Tag 3 is filled black with Gainsboro text, and the others stay as they are. If the range moves to 1 to 30 June and the date stays the same, HighlightedDay becomes null and the whole row is plain again.

The range test includes both ends and compares only the Date parts. Without that, a current time of 14:00 on the last day shown would count as later than a range end given as midnight, and the mark would vanish on that day. I keep HighlightedDay nullable instead of using -1 for "none", because -1 is the placeholder's Tag and a plain comparison would then paint the blank cell black. A range whose end precedes its start contains no date, so it simply clears the mark.

For the look I swap the two brushes the loop already uses. That adds no colour to the row and keeps the contrast between text and background. The rectangle, font and string format are unchanged, and the grey divider is still drawn after the fill, so it stays on top of the black cell.

The new property is public to read, and the file imports Newtonsoft.Json, so the header is possibly serialised somewhere. I mark the property with JsonIgnore so that such output keeps its shape. The cost is that a header rebuilt from JSON has no mark until the screen calls HighlightDate again, which I find acceptable for something derived from the current date. HighlightedDay starts as null, so existing callers get the row they get today. The calendar screen also draws names itself from the columns array with a black brush; that drawing does not pick up the mark, and the screen still has to call HighlightDate for the row to show one.

Tests should pin down the first and last day of the range, a date one day outside either end, a late time on the last day, and the clearing after an earlier match. A drawing test should check that only the cell with the matching Tag has swapped brushes, also when the week starts on Monday, and that with no highlight every cell, the blank placeholder included, is painted as before.

@@ -4,8 +4,10 @@
  * Columns is what scrolling changes and drawing reads. The array columns keeps the seven day
  * headers in display order, so SetScroll can put scrolled-off days back. Header texts start in
  * English and are replaced from the language dictionary when the header is built. DrawHeader
- * recomputes all sizes from the clip rectangle on each paint.
+ * recomputes all sizes from the clip rectangle on each paint. HighlightDate picks one weekday that
+ * DrawHeader paints with swapped colours.
  */
+using System;
 using System.Collections.Generic;
 using AlveTra;
 using AlveTra.PseudoDrawing;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// One header cell. Tag is the day number, 0 for Sunday to 6 for Saturday, or -1 for the
-        /// blank placeholder.
+        /// blank placeholder. The day numbers equal the values of DayOfWeek, and DrawHeader relies
+        /// on that to find the highlighted day.
         /// </summary>
         public class ColumnHeader
         {
@@ -59,6 +62,14 @@
         public List<ColumnHeader> Columns;
 
         public int ColumnWidth = 100;
+
+        /// <summary>
+        /// Weekday that DrawHeader highlights, or null for none. Set through HighlightDate. Kept
+        /// out of JSON because it only follows from the dates on screen.
+        /// </summary>
+        [JsonIgnore]
+        public DayOfWeek? HighlightedDay { get; private set; }
+
         public CalendarHeader()
         {
             // Allocated before InitializeComponent because GetOrderedColumnHeaderArray writes into
@@ -215,6 +226,19 @@
             Columns.AddRange(GetOrderedColumnHeaderArray());
         }
 
+        /// <summary>
+        /// Highlights the weekday of date if date lies from firstShown to lastShown, both
+        /// included, and clears the highlight otherwise. Times of day are ignored. For example,
+        /// a date in May clears the highlight when the range covers June.
+        /// </summary>
+        public void HighlightDate(DateTime date, DateTime firstShown, DateTime lastShown)
+        {
+            if (date.Date >= firstShown.Date && date.Date <= lastShown.Date)
+                HighlightedDay = date.DayOfWeek;
+            else
+                HighlightedDay = null;
+        }
+
         public void DrawHeader(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -238,8 +262,18 @@
                 sf.Trimming = StringTrimming.Character;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                g.FillRectangle(Brushes.Gainsboro, r);
-                g.DrawString(Columns[day].Text, f, Brushes.Black, r, sf);
+                // The highlighted day is found by Tag, not by position, because the order of
+                // Columns varies.
+                if (HighlightedDay.HasValue && Columns[day].Tag == (int)HighlightedDay.Value)
+                {
+                    g.FillRectangle(Brushes.Black, r);
+                    g.DrawString(Columns[day].Text, f, Brushes.Gainsboro, r, sf);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.Gainsboro, r);
+                    g.DrawString(Columns[day].Text, f, Brushes.Black, r, sf);
+                }
                 // The divider is drawn 2 pixels inside each column's right edge.
                 g.DrawLine(Pens.Gray, (int)(day + 1) * ColumnWidth - 2, 0, (int)(day + 1) * ColumnWidth - 2, Height);
             }
